The JPEG encoder is checked with a single 42 by 26 picture at quality 90. Both sides fall partway through an 8 by 8 block, but no other shape is tried. There is no check of pictures a single pixel wide or tall, of sizes that fill whole blocks exactly, or of other awkward remainders. The low-quality encode is checked only for being smaller, never for being less faithful. Nothing confirms that the output is a complete JPEG from start marker to end marker.

The encoder should be pinned across a range of sizes, and at both ends of the quality scale. These recordings depend on every screenshot being encoded correctly.

The encoder test builds one Texture2D of 42 by 26. The upper half is red, the lower half is blue, and green rises with x. It encodes the picture at quality 90, decodes it with StbImageSharp and checks the decoded size. It then sums the per-channel difference against the source, comparing decoded row y with Unity row 25 - y, and requires the average to stay within 6. It also checks that the first decoded pixel is red. Finally it encodes again at quality 10 and asserts only that the result is shorter.

That is a good test of orientation. It is a thin test of the encoder's shape handling. A JPEG encoder works on 8 by 8 blocks, and with chroma subsampling often on 16 by 16 units. Everything interesting about sizes happens at the right and bottom edges, where the encoder must pad a partial block and the decoder must crop it back. 42 is 5 blocks plus 2 columns and 26 is 3 blocks plus 2 rows. That is one particular remainder on each axis.

A picture 1 pixel wide and high is one block that is almost all padding. A picture exactly 8 or 16 on a side has no padding at all. A size such as 9 by 17 has a single spill-over column on one axis and row on the other. Each of these can break an encoder in a different way: an off-by-one in the padding loop, an index past the end of the pixel array, or a wrong block count written into the header. None of them is exercised today.

The quality check is also one-sided. It asserts that quality 10 gives fewer bytes than quality 90. An encoder that ignored quality for the coefficients but wrote a different header would still pass, as would one that produced garbage at low quality. Low quality should be smaller and also visibly less faithful, so I want both facts pinned. Neither of them drops the existing check.

Nothing confirms that the byte stream is a whole JPEG either. Decoders are forgiving, and some tolerate a missing end-of-image marker. The encoder runs on its own and is polled through isDone. A GetBytes that returned a buffer before the last marker was flushed could still decode. I want every encode in these tests to start with FF D8 and end with FF D9.

To get there without repeating the comparison loop in every case, I am pulling two helpers out of the existing test. The first is Decode. It asserts the start and end markers, decodes to RGB with ImageResult.FromMemory, asserts the width and height, and returns the image. The second is AverageError. It is the same triple loop the test has now, with width and height as parameters in place of 42 and 26, comparing decoded row y with Unity row height - 1 - y. It returns the total divided by width * height * 3.

I pass the dimensions explicitly. The tests already know them, and this keeps the helpers relying only on how Texture2D is used today: its constructor and its pixels array. The existing test then calls Decode(jpeg, 42, 26) and asserts AverageError within 0 to 6. That is exactly the bound it had, computed the same way. The red first-pixel check stays as it is.

For the quality side I keep the quality 10 bytes in a local. I still assert that they are shorter than the quality 90 bytes, and I add that the average error of the quality 10 decode is larger than that of the quality 90 decode. On this picture the red/blue edge sits mid-block at Unity row 13. Quality 10 quantizes that edge much more coarsely, so the comparison should hold by a clear margin rather than sitting at the noise floor.

The size cases become a Theory with InlineData for 1 by 1, 7 by 3, 8 by 8, 9 by 17, 16 by 16 and 63 by 41. The picture cannot be the red/blue split. With a height of 3 the split falls between Unity rows 0 and 1. Chroma subsampling averages two rows, which puts a large colour error on whole rows, and an average bound of 6 would then be measuring subsampling rather than padding.

So the size test uses a gentle gradient instead. Red is 60 plus 4 per Unity row, green is 60 plus 3 per column, and blue is a flat 120. At 63 by 41 that tops out at 60 + 40 * 4 = 220 for red and 60 + 62 * 3 = 246 for green, so nothing wraps in the byte cast. With steps of 3 and 4 between neighbours, a correct encoder at quality 90 should land well inside 6 on average. A wrong block count or a shifted edge would paint the edge blocks with padding or neighbouring content, and the error would jump.

Because the gradient is gentle, the average error alone would barely notice a picture flipped upside down at small heights. The main test already covers orientation, but I add one pointed check to each size case. The last decoded pixel is the bottom right of the JPEG, which is x = width - 1 of Unity row 0, so source index (width - 1) * 4. Each of its channels must be within 20 of the source.

Take 63 by 41 as an example. That pixel's source red is 60, while a flipped picture would decode a red near 220 there, off by about 160. Take 1 by 1 as the other. Decoded pixel 0 and source pixel 0 are the same single colour, 60, 60 and 120. The check then confirms that a one-pixel picture survives padding to a full block and cropping back, with its colour within 20 on each channel.

The recording tests and FrameCount are untouched. Encode keeps its signature and behaviour. The header comment at the top describes the encoder test in the singular and mentions only the row flip, so I am updating it to say that the encoder tests cover low and high quality, sizes that do and do not fill whole blocks, and the start and end markers.

The new assertions can only fail where the encoder really falls short. The existing bounds are unchanged: the decoded size, an average error of at most 6, a red first pixel, and a smaller file at quality 10.

@@ -2,8 +2,9 @@
  * Covers recording playback to a video and the JPEG encoder. The recording tests enable recording
  * by hand, set the record screen's values by clicking its arrows, and play to the end. Then
  * ffprobe counts the frames of the encoded video and compares them with the screenshot count. The
- * encoder test compares a decoded JPEG with the source pixels, flipping rows because Unity stores
- * them bottom-up.
+ * encoder tests compare decoded JPEGs with the source pixels, flipping rows because Unity stores
+ * them bottom-up, at low and high quality and at sizes that do and do not fill whole 8 by 8
+ * blocks; each output must also begin and end with the JPEG markers.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,30 @@
 		return encoder.GetBytes();
 	}
 
+	// Checks that the bytes form a whole JPEG, from its start marker to its end marker, and decodes
+	// them at the expected size.
+	static ImageResult Decode (byte[] jpeg, int width, int height) {
+		Assert.True(jpeg.Length > 4);
+		Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2).ToArray());
+		Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.Skip(jpeg.Length - 2).ToArray());
+		ImageResult image = ImageResult.FromMemory(jpeg, ColorComponents.RedGreenBlue);
+		Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+		return image;
+	}
+
+	// The average difference per channel, on the 0 to 255 range, between a decoded picture and its
+	// source. Decoded row y is compared with Unity row height - 1 - y, so a picture that is upside
+	// down adds a large error.
+	static double AverageError (ImageResult image, Texture2D picture, int width, int height) {
+		double error = 0;
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				for (int c = 0; c < 3; c++) error += Math.Abs(image.Data[(y * width + x) * 3 + c] - picture.pixels[((height - 1 - y) * width + x) * 4 + c]);
+			}
+		}
+		return error / (width * height * 3);
+	}
+
 	[Fact]
 	public void JPGEncoder_output_decodes_to_the_picture_right_way_up () {
 		// Unity keeps rows bottom-up: the upper half (the first rows of the JPEG) is red.
@@ -108,20 +133,39 @@
 			picture.pixels[i * 4 + 2] = (byte)(top ? 20 : 220);
 		}
 		byte[] jpeg = Encode(picture, 90);
-		ImageResult image = ImageResult.FromMemory(jpeg, ColorComponents.RedGreenBlue);
-		Assert.Equal(new[] { 42, 26 }, new[] { image.Width, image.Height });
-		double error = 0;
-		for (int y = 0; y < 26; y++) {
-			for (int x = 0; x < 42; x++) {
-				// Decoded row y is compared with Unity row 25 - y, so a picture that is upside
-				// down would add a large error.
-				for (int c = 0; c < 3; c++) error += Math.Abs(image.Data[(y * 42 + x) * 3 + c] - picture.pixels[((25 - y) * 42 + x) * 4 + c]);
-			}
-		}
+		ImageResult image = Decode(jpeg, 42, 26);
 		// The average error per channel must stay within 6 of the 0 to 255 range, and the first
 		// decoded pixel must be red.
-		Assert.InRange(error / (42 * 26 * 3), 0, 6);
+		double error = AverageError(image, picture, 42, 26);
+		Assert.InRange(error, 0, 6);
 		Assert.True(image.Data[0] > 180 && image.Data[2] < 60);
-		Assert.True(Encode(picture, 10).Length < jpeg.Length);
+		// A low quality gives a smaller file that also strays further from the picture.
+		byte[] rough = Encode(picture, 10);
+		Assert.True(rough.Length < jpeg.Length);
+		Assert.True(AverageError(Decode(rough, 42, 26), picture, 42, 26) > error);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(7, 3)]
+	[InlineData(8, 8)]
+	[InlineData(9, 17)]
+	[InlineData(16, 16)]
+	[InlineData(63, 41)]
+	public void JPGEncoder_keeps_sizes_that_do_not_fill_whole_blocks (int width, int height) {
+		// A gentle gradient, red rising with the Unity row and green with x, so that the edge
+		// blocks, which the encoder has to pad, are what a wrong size or offset would spoil.
+		Texture2D picture = new Texture2D(width, height);
+		for (int i = 0; i < width * height; i++) {
+			picture.pixels[i * 4] = (byte)(60 + i / width * 4);
+			picture.pixels[i * 4 + 1] = (byte)(60 + i % width * 3);
+			picture.pixels[i * 4 + 2] = 120;
+		}
+		ImageResult image = Decode(Encode(picture, 90), width, height);
+		Assert.InRange(AverageError(image, picture, width, height), 0, 6);
+		// The last decoded pixel is the bottom right one, which Unity keeps in its first row.
+		int last = (width * height - 1) * 3;
+		int source = (width - 1) * 4;
+		for (int c = 0; c < 3; c++) Assert.InRange(image.Data[last + c] - picture.pixels[source + c], -20, 20);
 	}
 }
